When a landowner picks a design unit, the push notice that unit receives gives only the landowner's name and says they have been chosen. Someone handling several requests cannot tell which plot it concerns without opening the app. The notice should also say where the plot is: parcel and map sheet number, house number, street and ward, as entered on the submitted form.

PostDataToService sends the request and, when the reply carries device tokens, pushes a notice whose body is TenChuDat followed by a fixed sentence. Nothing in that text identifies the land. Two requests from the same owner for two different plots produce exactly the same notice, so the receiving unit has nothing to sort or prioritise by. The missing facts are already at hand: DKThietKeBanVe_Param, the object passed to the service call, holds SoThua, SoTo, SoNha, TenDuong and TenPhuong.

I take the location from that parameter object and not from _DKBV_Results. The present lines use only Tokens and TenChuDat from the reply, and whether it echoes the parcel fields would still have to be checked. I also build the text before awaiting the service call. The parameter object is probably bound to the input controls, so reading it after the await could in principle pick up a later change; reading it just before the call keeps the notice in line with what is submitted.

With a reply name of A and a form holding parcel 12, sheet 5, house 7, street Đường X and ward Phường Y, the body today is "A đã chọn bạn làm đơn vị thiết kế đo vẽ!". It becomes "A đã chọn bạn làm đơn vị thiết kế đo vẽ! Vị trí: thửa đất số 12, tờ bản đồ số 5, số nhà 7, Đường X, Phường Y." The existing sentence stays at the front, so a device that shortens long notices still shows the part it shows now.

The three numbers carry labels because bare figures would be ambiguous. The street and ward names go in as they stand, since I do not know whether the lists already include a word such as Phường, and a doubled prefix would read badly. The two names come from picked list entries, so one could be blank even when its ID is valid; in that case I leave it out, so that a missing street gives "số nhà 7, Phường Y" and not two commas in a row. The numbers are probably checked as filled in before this method runs, and plain concatenation does not throw on null anyway, so building the text cannot stop a submission.

The title, the "DKBV" type, the null argument and the token condition stay as they are, as does the request sent to the service. The comment above the push says only the landowner name goes into the message, so it has to mention the location too. A test should pin the full body for a complete form, the body with a blank TenDuong, and the absence of any push when Tokens is null or empty. It is also worth changing SoThua on the parameter object while the service call is pending and checking that the notice still carries the earlier number.

@@ -607,6 +607,27 @@
         #region Gửi thông tin đăng ký Thiết kế Bản vẽ
 
         /// <summary>
+        /// Mô tả vị trí thửa đất để đưa vào nội dung thông báo
+        /// </summary>
+        private string MoTaViTriThuaDat()
+        {
+            var thongTin = new List<string>
+            {
+                "thửa đất số " + DKThietKeBanVe_Param.SoThua,
+                "tờ bản đồ số " + DKThietKeBanVe_Param.SoTo,
+                "số nhà " + DKThietKeBanVe_Param.SoNha
+            };
+            // Street and ward names come from the picked list entries; a blank one is left out so
+            // no empty item shows between the commas.
+            if (!string.IsNullOrWhiteSpace(DKThietKeBanVe_Param.TenDuong))
+                thongTin.Add(DKThietKeBanVe_Param.TenDuong);
+            if (!string.IsNullOrWhiteSpace(DKThietKeBanVe_Param.TenPhuong))
+                thongTin.Add(DKThietKeBanVe_Param.TenPhuong);
+
+            return string.Join(", ", thongTin);
+        }
+
+        /// <summary>
         /// Gửi thông tin đăng ký thiết kế bản vẽ
         /// </summary>
         private async void PostDataToService()
@@ -619,17 +640,20 @@
                 IsBusy = true;
                 _common.ShowLoading("Đang xử lý");
 
+                // Read before the request so the notice describes the same plot that is submitted.
+                string viTri = MoTaViTriThuaDat();
+
                 DVC_DKDonViDoVe_Result _DKBV_Results = await _connectAPI.DVC_DKThietKeBanVe(DKThietKeBanVe_Param);
 
                 if (_DKBV_Results != null)
                 {
 
-                    // The landowner name from the reply goes into the message, and the push is
-                    // sent only when the reply lists device tokens.
+                    // The landowner name from the reply and the plot location from the form go into
+                    // the message, and the push is sent only when the reply lists device tokens.
                     if (_DKBV_Results.Tokens != null && _DKBV_Results.Tokens.Count > 0)
                     {
                         var title = "Thông báo";
-                        var body = _DKBV_Results.TenChuDat + " đã chọn bạn làm đơn vị thiết kế đo vẽ!";
+                        var body = _DKBV_Results.TenChuDat + " đã chọn bạn làm đơn vị thiết kế đo vẽ! Vị trí: " + viTri + ".";
                         await _connectAPI.PushNotifiAsync(_DKBV_Results.Tokens, title, body, null, "DKBV");
                     }
 
